Ticket timestamps in an import file can carry a time zone offset, for example 2024-03-05T10:00:00+02:00. After the file is read, the created, closed and manual deadline times of such a ticket hold the importing machine's local time, although their names promise UTC. The same file therefore gives different times on different servers. These three values must be in UTC whenever the time given is a local one. Missing timestamps must stay null, and times in UTC or without a zone must stay as they are. Element names must not change, though the three elements may move within a written file.

CreatedUTC, ClosedUTC and ManualDeadlineUTC are plain public fields of type DateTime?. Whatever gets assigned to them is stored untouched, and the only promise that the value is UTC lies in the name. Nothing in these declarations checks or adjusts the Kind of the DateTime.

That matters because of how XmlSerializer reads a date with an offset. It parses the text so that the kind is kept: a trailing Z gives DateTimeKind.Utc, no zone at all gives Unspecified, and an explicit offset gives a value converted to the machine's own zone with DateTimeKind.Local. The last case is perfectly valid XML and a natural thing for an exporting tool to write, yet it lands in a field called CreatedUTC as local time. Code that trusts the name and stores the clock value, as the import probably does, is then wrong by the server's offset.

Take 2024-03-05T10:00:00+02:00 on a server that runs one hour ahead of UTC. The instant is 08:00 UTC. With the present field, CreatedUTC holds 09:00 with Kind Local, which is neither the written time nor the UTC one. With the new setter it goes through ToUtc, which sees Kind Local and stores 08:00 with Kind Utc. By contrast, 2024-03-05T08:00:00Z arrives as 08:00 Utc today and leaves ToUtc exactly as it came.

The conversion has to happen at the moment of assignment, so I turn the three fields into properties with private backing fields. XmlSerializer handles public read-write properties just as it handles public fields, takes the element name from the member name and ignores private members, so the elements are still CreatedUTC, ClosedUTC and ManualDeadlineUTC. The alternative is to convert wherever a ticket is consumed, but the tickets are looped over in the checking code and handled again on import, and each such place would have to remember it. A separate normalising method on the ticket has the same weakness: somebody must call it.

I convert only Kind Local. An Unspecified value is the awkward case, because ToUniversalTime would treat it as local time and shift it. A file that says 2024-03-05T08:00:00 in an element whose name ends in UTC most likely means 08:00 UTC, so shifting it would introduce the very error I want to remove. I could stamp such values as Utc, but that would alter their Kind for any consumer that looks at it and would add a Z when they are written, and the problem at hand doesn't need that. They pass through unchanged. Null passes through as well, because ToUtc tests HasValue first, so a missing timestamp is still distinguishable from a real one.

There is one side effect on written files. XmlSerializer collects fields before properties, so when a ticket is serialized these three elements now come after all the others instead of sitting among them. None of the three carries an explicit Order, and without that the serializer accepts elements in any sequence, so existing files still load and newly written ones load too. I considered pinning the sequence with Order values, but that would have to cover every member and would make reading strict about position, which is a far worse trade for people who write import files by hand. The comment at the top of the file says where the timestamps go.

For callers, reading and assigning look the same in source. The program also builds tickets through an object initializer, and that works with properties as it does with fields. What no longer compiles is passing one of the three by ref or out, which is unlikely for such a class but still has to be checked. Assemblies that use the class need rebuilding, since field access and property access differ in compiled form. Code that assigns a local time directly now gets UTC back, which is what the member name says.

Two comments need attention beyond the members themselves. The opening description says the whole ticket is held as public fields, which stops being true, so it now separates the timestamps from the rest. The summary above CreatedUTC keeps its point about null and adds what happens to a local time and to one without a zone.

A test should deserialize a ticket with an offset in all three elements and compare each with the expected UTC value and Kind Utc, on a machine or build agent whose zone isn't UTC, because under UTC the clock values agree even with the present fields. Beside it belong a Z value, a value without a zone whose clock time and Unspecified kind survive, and a ticket without the elements, where all three are null. A round trip through the serializer should confirm that the moved elements are read back.

@@ -1,6 +1,7 @@
 /*
- * Holds one ticket to import as public fields: type, state and classification as strings,
- * timestamps, service, subject and first message, reporter and operator identity, and email
+ * Holds one ticket to import. The timestamps are properties that turn local times into UTC, and
+ * XmlSerializer writes them after the public fields. Those hold type, state and classification as
+ * strings, service, subject and first message, reporter and operator identity, and email
  * delivery details. It also holds lists of follow-up messages, tracked time, custom fields and
  * custom forms. The XmlArrayItem attributes make XmlSerializer name each list element, so Messages
  * serializes as a Messages element holding Message elements.
@@ -14,6 +15,10 @@
 {
     public class ImportTicket
     {
+        private DateTime? _createdUTC;
+        private DateTime? _closedUTC;
+        private DateTime? _manualDeadlineUTC;
+
         public ImportTicket()
         {
         }
@@ -22,10 +27,20 @@
         public string SubType;
         /// <summary>
         /// These are nullable, so a missing timestamp stays null instead of becoming
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. XmlSerializer reads a time with an offset as local time, so the
+        /// setters convert local times to UTC. A time without a zone is kept as it is.
         /// </summary>
-        public DateTime? CreatedUTC;
-        public DateTime? ClosedUTC;
+        public DateTime? CreatedUTC
+        {
+            get { return _createdUTC; }
+            set { _createdUTC = ToUtc(value); }
+        }
+
+        public DateTime? ClosedUTC
+        {
+            get { return _closedUTC; }
+            set { _closedUTC = ToUtc(value); }
+        }
 
         public string ServiceName;
 
@@ -61,7 +76,15 @@
         public string Impact;
         public string ChangeRiskProbability;
         public string ChangeRiskImpact;
-        public DateTime? ManualDeadlineUTC;
+
+        /// <summary>
+        /// Converted to UTC in the same way as CreatedUTC and ClosedUTC.
+        /// </summary>
+        public DateTime? ManualDeadlineUTC
+        {
+            get { return _manualDeadlineUTC; }
+            set { _manualDeadlineUTC = ToUtc(value); }
+        }
 
         public string DeliveredEmailFrom;
         public string DeliveredEmailFromFriendlyName;
@@ -83,5 +106,19 @@
 
         [XmlArrayItem("CustomForm")]
         public List<ImportCustomForm> CustomForms;
+
+        /// <summary>
+        /// Only local times are converted. ToUniversalTime would also shift a time of unspecified
+        /// kind, which is taken to be UTC already.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
